The placeholder scene offers only one level, "CrossLevel", so anything that loads a level by name through Application.LoadLevelAdditive can only be tried against that one room. Its layout is also hand-placed: the extents of the floor, walls and ceiling, and the pickup and drop points, exist only as literal numbers inside one builder. I want a second level, loadable as "TowerLevel": a taller, narrower shaft with ledges at different heights and a pickup high up. "CrossLevel" must come out exactly as it does today. The shared room shell and the point objects should be described once.

Right now Build registers a single level builder, BuildCrossLevel, under the name "CrossLevel". That builder makes a LevelContainer with a LevelScript, then four Solids for the room. The Floor is 22 wide at y -1, the Ceiling is 24 wide at y 10, and the walls sit at x ±11.5, centred at y 4 and 11 high. Two platforms follow. Then a foreach over x -8 and 8 makes tagged PickupPoint boxes, each with a WaitBar and a Plane, and last comes a single tagged DropPoint with a PileDropScript.

All of that geometry is literal. The comment above the room has to spell out that the floor's top is at -0.5, that the walls span -1.5 to 9.5 and that the ceiling meets the wall tops. Those relationships are not expressed anywhere in the code. A second room would mean working those numbers out again by hand and copying the pickup and drop construction.

The missing piece is level variety, so that is the feature. I add a second level, registered as "TowerLevel", built by a new BuildTowerLevel. Script code loads levels by name through Application.LoadLevelAdditive, so that name is the one thing a user has to know. Engine.RegisterLevel is probably a name-keyed registry. Calling it a second time with a different name should simply add an entry, but I still need to check that it does not replace the first one. Because Build is only registering here, nothing about the title scene changes, and both programs that call Scene.Build get the same objects they get today.

I don't want the tower to be a copy of the cross builder with new numbers pasted in. So I pull the parts both levels share into three helpers. Room builds the shell from an inner width and the centre height of the ceiling. Pickup builds a full deck pickup at a given x and y. Drop builds a drop pile. BuildCrossLevel is then rewritten on top of those helpers.

The rewrite must give exactly the same objects in the same order. Names, order or transforms could matter to LevelScript or to whatever searches the hierarchy. Room takes a width w and a ceiling c. It puts the Floor at y -1 with width w, which keeps the floor's top at -0.5. It puts the Ceiling at y c with width w + 2. Each wall goes at x ±(w/2 + 0.5), with height c + 1 and centre (c - 2)/2. The wall's bottom is then (c - 2)/2 - (c + 1)/2 = -1.5 whatever c is, and its top is c - 0.5, which is the ceiling's lower face.

For the cross room I pass w 22 and c 10. That gives walls at x ±11.5, 11 high and centred at y 4, and a 24-wide ceiling at y 10, all the same as today. Every value is a whole number or ends in .5, so the float arithmetic lands exactly on the old literals. The creation order inside Room is Floor, Ceiling, WallLeft, WallRight, which matches the present order, so sibling indices stay the same.

The pickup helper keeps the box exactly as the loop makes it: 0.7 by 1, at z 0.5, tagged PickupPoint. It adds the WaitBar 0.8 above, holding a 1 by 0.1 Plane, and only then the DeckPickupScript, in that order.

The only thing I change about the pickup is that its y becomes a parameter. Today it is fixed at 0, and a 1-high box centred at 0 stands on a floor whose top is -0.5. To stand on a surface whose top is t, the pickup goes at t + 0.5, and I note that in the helper's summary. The drop helper gets the same y parameter for symmetry. It keeps the 1 by 1 box at z 0.5, the DropPoint tag and the PileDropScript.

In the cross level I call Pickup for -8 and then for 8, instead of the foreach. Each pickup is still finished, WaitBar and script included, before the next one starts, exactly as the loop body did.

The tower room uses w 12 and c 18. The walls then stand at x ±6.5 and are 19 high, centred at y 8, so they run from -1.5 to 17.5. The ceiling is 14 wide at y 18. Inside the room, three 4-wide, 0.5-thick ledges alternate sides. LedgeLow is at x -3.5, y 4. LedgeMid is at 3.5, y 8. LedgeHigh is at -3.5, y 12.

Each ledge spans from 1.5 to 5.5 away from the centre line. That leaves a 0.5 gap to the inner wall face at ±6, so a player can wall-jump up the shaft and not only hop ledge to ledge. The vertical spacing of 4 is a little more than the cross level's floor-to-platform rise of 3.75, from a floor top of -0.5 to a platform top of 3.25, which keeps the climb comparable.

The tower has one pickup on the floor at x 3 and y 0, and one on the high ledge. That ledge's top is at 12 + 0.25 = 12.25, so the pickup goes at 12.75. The drop pile stays on the floor at x -3. I picked these positions so that the drop pile under the low ledge stays below the ledge's underside at 3.75, and the two floor objects stay clear of each other.

The tower's container is also called LevelContainer and also gets a LevelScript. Other code probably finds the level by that name or through that script. Any other name would make the tower behave differently from the cross level for reasons that have nothing to do with its layout.

I considered making the level table-driven, with a list of solids as data. But each level is only a handful of calls, and the helpers already remove the repetition. A data table would mostly move the literals somewhere else, while the coordinate arithmetic in Room is what actually keeps walls, floor and ceiling consistent.

I also considered letting the platforms go through a helper. But a platform is already one Solid call, and the two levels name them differently, so I leave them as direct Solid calls.

Some comments become false and need fixing. The file's opening comment names only the one level. The comment above Build says only "CrossLevel" is registered. The comment inside Build speaks of a single builder. The long comment in BuildCrossLevel about wall extents now belongs in Room's summary, so in the builder it shrinks to the width, the ceiling and the platforms. The pickup and drop comments stop describing object structure that now lives in the helpers.

A test should load "CrossLevel" and confirm that the child names, order, positions and scales are what they were. That means Floor at (0, -1) scaled 22 by 1 by 2, the walls at ±11.5 scaled 1 by 11 by 2, two PickupPoint children at x -8 and 8 each with a WaitBar at local y 0.8, and one DropPoint at x 4. A second test should load "TowerLevel" and check that the walls are at ±6.5 and 19 high and that a pickup sits at y 12.75. It should also confirm that both levels can be loaded additively from the same title scene without either registration hiding the other.

@@ -1,5 +1,6 @@
 // The placeholder scene: builds what the Unity editor would hold for the game, the title scene, its prefabs
-// and the level "CrossLevel", as blank placeholders (boxes with renderers, blank textures); there is no art.
+// and the levels "CrossLevel" and "TowerLevel", as blank placeholders (boxes with renderers, blank textures);
+// there is no art.
 using UnityEngine;
 
 public static class Scene {
@@ -231,11 +232,13 @@
 		return profile.gameObject;
 	}
 
-	// the title scene, with the level "CrossLevel" registered for Application.LoadLevelAdditive
+	// the title scene, with the levels "CrossLevel" and "TowerLevel" registered for
+	// Application.LoadLevelAdditive
 	public static void Build() {
-		// Only registers the builder; the level is built when a script calls
-		// Application.LoadLevelAdditive("CrossLevel").
+		// Only registers the builders; each level is built when a script calls
+		// Application.LoadLevelAdditive with its name.
 		Engine.RegisterLevel("CrossLevel", BuildCrossLevel);
+		Engine.RegisterLevel("TowerLevel", BuildTowerLevel);
 
 		GameObject master = new GameObject("_MasterObj");
 		MasterScript masterScript = master.AddComponent<MasterScript>();
@@ -315,31 +318,76 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the shell of a room inside level: a floor width wide whose top is at y -0.5, a
+	/// ceiling centred at y ceiling and 2 wider than the floor so it meets the wall tops, and a
+	/// wall on either side just outside the floor, running from y -1.5 up to the ceiling's bottom.
+	/// A width of 22 and a ceiling of 10 give walls at x ±11.5, 11 high and centred at y 4.
+	/// </summary>
+	static void Room(GameObject level, float width, float ceiling) {
+		Solid("Floor", level, 0, -1, width, 1);
+		Solid("Ceiling", level, 0, ceiling, width + 2, 1);
+		float wallX = width / 2 + 0.5f;
+		float wallY = (ceiling - 2) / 2;
+		float wallHeight = ceiling + 1;
+		Solid("WallLeft", level, -wallX, wallY, 1, wallHeight);
+		Solid("WallRight", level, wallX, wallY, 1, wallHeight);
+	}
+
+	/// <summary>
+	/// A deck pickup tagged PickupPoint, 0.7 by 1 at z 0.5, with a WaitBar 0.8 above holding a thin
+	/// Plane. y is its centre, so a pickup standing on a surface whose top is at t goes at t + 0.5.
+	/// </summary>
+	static GameObject Pickup(GameObject level, float x, float y) {
+		GameObject pickup = Box("PickupPoint", level, x, y, 0.5f, 0.7f, 1);
+		pickup.tag = "PickupPoint";
+		GameObject waitBar = Make("WaitBar", pickup, 0, 0.8f, 0);
+		Box("Plane", waitBar, 0, 0, 0, 1, 0.1f);
+		pickup.AddComponent<DeckPickupScript>();
+		return pickup;
+	}
+
+	/// <summary>
+	/// A 1 by 1 drop pile tagged DropPoint at z 0.5; like Pickup, y is its centre.
+	/// </summary>
+	static GameObject Drop(GameObject level, float x, float y) {
+		GameObject drop = Box("DropPoint", level, x, y, 0.5f, 1, 1);
+		drop.tag = "DropPoint";
+		drop.AddComponent<PileDropScript>();
+		return drop;
+	}
+
 	// floors and walls to land on and wall-jump between, with pickup and drop points
 	static void BuildCrossLevel() {
-		// The room is 22 wide. The floor's top is at y -0.5, the walls at x ±11.5 span y -1.5 to
-		// 9.5, the ceiling spans 9.5 to 10.5 to meet the wall tops, and two 5-wide platforms sit
-		// at y 3 on either side.
+		// The room is 22 wide with its ceiling at y 10, and two 5-wide platforms sit at y 3 on
+		// either side.
 		GameObject level = Make("LevelContainer", null, 0, 0, 0);
 		level.AddComponent<LevelScript>();
-		Solid("Floor", level, 0, -1, 22, 1);
-		Solid("Ceiling", level, 0, 10, 24, 1);
-		Solid("WallLeft", level, -11.5f, 4, 1, 11);
-		Solid("WallRight", level, 11.5f, 4, 1, 11);
+		Room(level, 22, 10);
 		Solid("PlatformLeft", level, -6, 3, 5, 0.5f);
 		Solid("PlatformRight", level, 6, 3, 5, 0.5f);
-		// Two deck pickups at x -8 and 8, tagged PickupPoint, each with a WaitBar 0.8 above
-		// holding a thin Plane.
-		foreach (float x in new float[] { -8, 8 }) {
-			GameObject pickup = Box("PickupPoint", level, x, 0, 0.5f, 0.7f, 1);
-			pickup.tag = "PickupPoint";
-			GameObject waitBar = Make("WaitBar", pickup, 0, 0.8f, 0);
-			Box("Plane", waitBar, 0, 0, 0, 1, 0.1f);
-			pickup.AddComponent<DeckPickupScript>();
-		}
-		// One drop pile at x 4, tagged DropPoint.
-		GameObject drop = Box("DropPoint", level, 4, 0, 0.5f, 1, 1);
-		drop.tag = "DropPoint";
-		drop.AddComponent<PileDropScript>();
+		// Two deck pickups on the floor at x -8 and 8.
+		Pickup(level, -8, 0);
+		Pickup(level, 8, 0);
+		// One drop pile on the floor at x 4.
+		Drop(level, 4, 0);
+	}
+
+	// a narrow shaft climbed by wall jumps and staggered ledges, with a pickup near the top
+	static void BuildTowerLevel() {
+		// The shaft is 12 wide with its ceiling at y 18, so the walls stand at x ±6.5 and run
+		// from y -1.5 to 17.5. Three 4-wide ledges alternate sides on the way up, leaving a 0.5
+		// gap to the wall.
+		GameObject level = Make("LevelContainer", null, 0, 0, 0);
+		level.AddComponent<LevelScript>();
+		Room(level, 12, 18);
+		Solid("LedgeLow", level, -3.5f, 4, 4, 0.5f);
+		Solid("LedgeMid", level, 3.5f, 8, 4, 0.5f);
+		Solid("LedgeHigh", level, -3.5f, 12, 4, 0.5f);
+		// One pickup on the floor at x 3 and one on the high ledge, whose top is at y 12.25.
+		Pickup(level, 3, 0);
+		Pickup(level, -3.5f, 12.75f);
+		// The drop pile stays on the floor at x -3.
+		Drop(level, -3, 0);
 	}
 }
